The registration form is long: first name, last name, date of birth, email, country, address, post code, mobile, organisation code and access key. On a phone the user has to close the keyboard and tap each field by hand. The return key does nothing useful, and a field that gets the focus low on the screen can stay hidden behind the keyboard. The return key should carry the user from one text field to the next in the order they appear, skipping the country picker. The last field should close the keyboard, and whichever field gets the focus should scroll into view.

Today every text input on the page is an EntryWithoutUnderLine built in InitializeComponent with a binding and sometimes a style, a keyboard type or a max length. None of them sets ReturnType, so each shows the platform's default return key. None of them handles Completed. Pressing return in the first-name field leaves the focus where it is, or drops it without going anywhere. To fill in the form the user has to tap every frame in turn, often dismissing the keyboard first to reach the next one.

The layout makes this worse. The whole form is a StackLayout inside a Grid, and the page content is a ScrollView built inline at the end of InitializeComponent with nothing keeping a reference to it. Nothing ever scrolls on purpose. When the user reaches the post code, mobile or the two code fields near the bottom, the focused frame can sit under the keyboard, and so can its error label.

The order the user expects is the visual order of the inputs: F_NAME, LAST_NAME, birthdate, EMAIL, then the address entry, POST_CODE, MOBILE, the organisation entry and the access-key entry. The country row is the exception. CountryEntry is read-only and is opened through CountryCommand by the tap recognisers on its frame, so it does not belong in a return-key chain. Going from email straight to address is the honest behaviour, and the country is still picked by tapping. The address, organisation and access-key entries are locals, not fields. That is fine, because they are all still in scope at the end of InitializeComponent, where the chain is built.

I set the return key label where each entry is constructed: ReturnType.Next on every chained entry except the last, and ReturnType.Done on the access-key entry. That keeps it next to the other visual properties such as Keyboard and MaxLength, in the same object-initializer style the file already uses. It also makes it obvious, when someone adds a field, that the initializer is where the label lives. The wiring of what the key does goes in one place at the end, driven by a single ordered array kept in a field. That way the order is written once instead of every entry naming its successor. If each entry named its successor through its own Completed handler, inserting a field would mean touching two handlers, and the order could quietly drift from the array.

The wiring loop gives every entry two handlers. Completed moves the focus to the next entry in the array that can actually take input. Focused scrolls that entry's row into view. Completed and Focused are added with +=, so birthdate's existing Focused and Unfocused handlers and the Unfocused handlers on the name and address entries keep running as before. When the focus moves on, the previous entry raises Unfocused exactly as it would after a tap, so the formatting and validation those handlers do still happens.

Moving on has to skip entries that cannot take input. All chained entries are visible and editable today, but a field can be hidden or disabled through bindings, and calling Focus on a hidden entry does nothing useful. So before focusing a candidate I check that it is enabled and not read-only. Then I walk its Parent chain and stop at the first VisualElement whose IsVisible is false. That way a hidden container also counts. Entry.Focus returns whether the focus was taken, so if it returns false I keep looking further down the array rather than stopping. If nothing after the current position qualifies, the current entry calls Unfocus, which closes the keyboard. This is also exactly what happens on the Done key of the access-key entry, since it is last in the array.

For scrolling, the page content is now built into a kept ScrollView field, and the form StackLayout is kept too. When an entry gets the focus I walk up from it until I reach the element whose parent is the form, and scroll to that element with ScrollToPosition.MakeVisible. For MOBILE that element is the Frame around the mobile row, so the country-code label and the error label come along. For the two code entries it is the outer white Frame from CreateCodeFrame rather than the inner themed one. Scrolling to the whole row instead of the bare entry is the point, because the error label for a field lives in row 1 of the same frame grid. If the walk never meets the form, for example if the entry has been moved elsewhere, nothing scrolls.

I considered submitting the form from the Done key by running SignupCommand. I decided against it. The Save button is the only submit path today, and a stray Done press that fires a sign-up is a behaviour change nobody asked for. Done closing the keyboard is the least surprising outcome.

Two examples. Today, a user types "Anna" into F_NAME and presses return. Completed fires with no handler, the key shows the default label, and the caret stays in F_NAME. With the change, the key reads Next, LAST_NAME is enabled, editable and visible, so LAST_NAME.Focus() returns true. F_NAME raises Unfocused, so EntryWithoutUnderLine_Unfocused runs as before, and LAST_NAME's row is scrolled into view. Second example: the user types "AB1 2CD" into POST_CODE and presses Next. The focus lands on MOBILE and the mobile frame scrolls up. Next from MOBILE goes to the organisation entry, then to the access-key entry, where Done makes it call Unfocus and the keyboard closes.

One platform edge remains. birthdate uses Keyboard.Numeric and MOBILE uses Keyboard.Telephone, and on iOS those keyboards have no return key at all, so Completed cannot fire from them there. The chain still works into those fields, and the user leaves them by tapping. Adding an accessory toolbar would need a platform renderer, which is outside this page. On Android the numeric and phone keyboards do show the action key, so the whole chain works.

The scroll runs in an async void handler because Focused is an event. ScrollToAsync is awaited only to sequence the animation, and both guards return early when the fields are not yet set. That cannot really happen after InitializeComponent, but it keeps the handler harmless if focus events arrive during construction. The Loading view still sits over the form in the same root Grid, and the ScrollView still wraps that Grid. Only the reference to it is kept now, so layout and drawing order stay as they were.

Nothing outside the page depends on these additions. The constructor still just calls InitializeComponent, and navigation to the page by name from the login view model is unaffected. No binding path changes, so the view model still sees the same FName, LName, DOB, Email and other properties. The added members are private, and the existing field names stay as they are.

A test should pin down the array order against the visual order. It should check that every chained entry except the last reports ReturnType.Next and the access-key entry reports Done, and that CountryEntry is absent. It should raise Completed on EMAIL and check that the address entry gets the focus. It should hide or disable one entry and check that Completed on its predecessor skips it. Finally, Completed on the last entry should leave no entry focused.

@@ -18,6 +18,19 @@
         private EntryWithoutUnderLine F_NAME, LAST_NAME, birthdate, EMAIL, CountryEntry, POST_CODE, MOBILE;
         private Label LABEL_COUNTRY;
 
+        /// <summary>
+        /// The form's scroll view and its layout, kept so that a focused field can be scrolled into
+        /// view.
+        /// </summary>
+        private ScrollView formScroll;
+        private StackLayout formLayout;
+
+        /// <summary>
+        /// The entries in the order the return key walks through them. The read-only country entry
+        /// is left out because the country is picked through CountryCommand.
+        /// </summary>
+        private Entry[] focusOrder;
+
         private void InitializeComponent()
         {
             Visual = VisualMarker.Material;
@@ -39,7 +52,8 @@
             F_NAME = new EntryWithoutUnderLine
             {
                 Style = (Style)FindStaticResource("CustomEntry"),
-                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord)
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord),
+                ReturnType = ReturnType.Next
             };
             F_NAME.SetBinding(Entry.TextProperty, "FName");
             F_NAME.Unfocused += EntryWithoutUnderLine_Unfocused;
@@ -48,7 +62,8 @@
             LAST_NAME = new EntryWithoutUnderLine
             {
                 Style = (Style)FindStaticResource("CustomEntry"),
-                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord)
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord),
+                ReturnType = ReturnType.Next
             };
             LAST_NAME.SetBinding(Entry.TextProperty, "LName");
             LAST_NAME.Unfocused += EntryWithoutUnderLine_Unfocused_1;
@@ -57,6 +72,7 @@
             birthdate = new EntryWithoutUnderLine
             {
                 Keyboard = Keyboard.Numeric,
+                ReturnType = ReturnType.Next,
                 Style = (Style)FindStaticResource("CustomEntry"),
                 MaxLength = 8
             };
@@ -69,7 +85,8 @@
             {
                 Style = (Style)FindStaticResource("CustomEntry"),
                 Keyboard = Keyboard.Email,
-                TextTransform = TextTransform.Lowercase
+                TextTransform = TextTransform.Lowercase,
+                ReturnType = ReturnType.Next
             };
             EMAIL.SetBinding(Entry.TextProperty, "Email");
             form.Children.Add(CreateFieldFrame(EMAIL, CreateErrorLabel("EmailMessage", "IsEmail")));
@@ -121,6 +138,7 @@
             {
                 Style = (Style)FindStaticResource("CustomEntry"),
                 Placeholder = Translate("Address"),
+                ReturnType = ReturnType.Next,
                 Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord)
             };
             addressEntry.SetBinding(Entry.TextProperty, "Address");
@@ -130,6 +148,7 @@
             POST_CODE = new EntryWithoutUnderLine
             {
                 MaxLength = 10,
+                ReturnType = ReturnType.Next,
                 Style = (Style)FindStaticResource("CustomEntry"),
                 TextTransform = TextTransform.Uppercase
             };
@@ -150,6 +169,7 @@
             {
                 Style = (Style)FindStaticResource("CustomEntry"),
                 MaxLength = 14,
+                ReturnType = ReturnType.Next,
                 Keyboard = Keyboard.Telephone,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -163,6 +183,7 @@
             var organisationEntry = new EntryWithoutUnderLine
             {
                 Placeholder = Translate("OrganisationCode"),
+                ReturnType = ReturnType.Next,
                 TextTransform = TextTransform.Uppercase,
                 MaxLength = 6
             };
@@ -176,6 +197,7 @@
             var accessCodeEntry = new EntryWithoutUnderLine
             {
                 Placeholder = "Access Key",
+                ReturnType = ReturnType.Done,
                 MaxLength = 8
             };
             accessCodeEntry.SetBinding(Entry.TextProperty, "AccessCode");
@@ -210,7 +232,15 @@
             root.Children.Add(form);
             root.Children.Add(new Loading());
 
-            Content = new ScrollView { Content = root };
+            formLayout = form;
+            formScroll = new ScrollView { Content = root };
+            Content = formScroll;
+
+            focusOrder = new Entry[]
+            {
+                F_NAME, LAST_NAME, birthdate, EMAIL, addressEntry, POST_CODE, MOBILE, organisationEntry, accessCodeEntry
+            };
+            ChainEntries(focusOrder);
         }
 
         /// <summary>
@@ -287,6 +317,86 @@
         }
 
         /// <summary>
+        /// Wires the return key of each entry to move the focus along the given order, and scrolls
+        /// whichever entry gets the focus into view. The return key label itself is set where each
+        /// entry is built: Next on all but the last, Done on the last.
+        /// </summary>
+        private void ChainEntries(Entry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var index = i;
+                var entry = entries[i];
+                entry.Completed += (sender, e) => FocusNextEntry(entries, index);
+                entry.Focused += (sender, e) => BringIntoView(entry);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first entry after the given position that can take input. When none is left,
+        /// the current entry loses the focus so that the keyboard closes.
+        /// </summary>
+        private static void FocusNextEntry(Entry[] entries, int index)
+        {
+            for (int next = index + 1; next < entries.Length; next++)
+            {
+                if (CanTakeFocus(entries[next]) && entries[next].Focus())
+                {
+                    return;
+                }
+            }
+
+            entries[index].Unfocus();
+        }
+
+        /// <summary>
+        /// An entry can take input when it is enabled, not read-only, and neither it nor any of its
+        /// containers is hidden.
+        /// </summary>
+        private static bool CanTakeFocus(Entry entry)
+        {
+            if (!entry.IsEnabled || entry.IsReadOnly)
+            {
+                return false;
+            }
+
+            for (Element element = entry; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the child of the form that holds the view into view, so that the whole frame,
+        /// error label included, shows above the keyboard where the platform allows it.
+        /// </summary>
+        private async void BringIntoView(View view)
+        {
+            if (formScroll == null || formLayout == null)
+            {
+                return;
+            }
+
+            Element target = view;
+            while (target != null && target.Parent != formLayout)
+            {
+                target = target.Parent;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            await formScroll.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
         /// Runs the translation extension directly with no service provider, returning the text for
         /// the key.
         /// </summary>
